The ice theme gives a scene eight plants, and each one only ever faces the way it is drawn, so a level that repeats a plant looks stamped. Whoever sets up the theme should be able to ask for left-right flipped versions too. They should follow the existing eight as frames 8 to 15, in the same order, labelled like "plant1_mirrored", and stay rooted at the same spot. Code holding a frame index should be able to find its flipped counterpart. Anyone who does not ask must get exactly today's eight frames and labels.

The class fills its tables from fixed literals. The labels run up to "plant8", totalFrames is set to 8, and that number sizes both uvts and vertices. The only constructor takes nothing and does nothing, so whoever creates the object has no say in what init produces. Every plant has one picture and one orientation, and a scene that wants variety can only reuse the same eight shapes.

Flipping a plant needs no new artwork. A frame is a rectangle in the texture plus a quad in local coordinates, and the flipped version reads the same rectangle from right to left. Everything required is already in the two tables, so the flipped frames can be computed from the existing ones rather than typed in as eight more pairs of literals. Hand-typed copies would also drift as soon as somebody adjusts a crop.

I want this to be opt-in. Code that picks a random frame probably uses totalFrames as its upper bound, and doubling it for everybody would change what existing scenes show. So the empty constructor stays as it is, and a second one takes a bool. With the flag off, totalFrames is still 8, the labels array is left as the literal, and no extra step runs before base.init().

The simplest alternative is a flag that flips the whole set, so one object holds either plain or flipped plants. That is less code, but a scene wanting both would need two objects and would have to choose between them for each plant. Appending the flipped frames to the same tables lets one object serve both, and it leaves indices 0 to 7 meaning what they mean now. That ordering matters, because an index chosen elsewhere must not start pointing at a different plant.

The geometry needs the most care. The obvious flip is to negate every x in the quad and leave the texture corners alone. The picture would come out right, but the corners are listed min-min, max-min, max-max, min-max, and negating x makes the first corner the right-hand one. The quad would then wind the other way round, and a material that culls back faces would probably hide it. It would also break the corner order that the comments promise for both tables.

So I split the work. The quad is reflected by taking the negated right edge as the new left and the negated left edge as the new right, and the corners are written out in the usual order. The texture entry swaps its left and right u on each row and keeps every v. The winding is unchanged, and the picture is reversed by the texture coordinates alone.

Frame 0 shows it with numbers. Today its quad spans x from -118.3 to 95.9 and y from -180.3 to 33.4, and its texture spans 0 to 0.19677 both ways. There is no frame 8 at all. With flipped plants on, frame 0 is untouched and frame 8 gets a quad from -95.9 to 118.3 in x, with the same y range and the same width of 214.2. Its texture corners read (0.19677, 0), (0, 0), (0, 0.19677), (0.19677, 0.19677).

Those figures also show why I reflect about x = 0 and not about the middle of the quad. The middle of frame 0 is at -11.2, not at zero. Swapping only the u values inside the same quad would turn the picture about that middle, and a point drawn at the local origin would move to -22.4. Reflecting about the origin keeps that point where it is, which is what staying rooted at the same spot calls for.

The u swap does have one consequence in the uvts entry: its first corner now carries the larger u. The comment above that table describes the order as min-min first, so it needs a sentence saying that flipped entries are the exception. The vertices comment needs the opposite remark, because flipped quads do keep the order. The header speaks of eight labels and eight frames, so it should mention the optional second half as well.

Labels have to grow together with the frames. The labels are described as frame labels, so sixteen frames with eight names would leave half of them unnamed, and a lookup by position could run off the end. I append the same names with "_mirrored" added, in the same order, so label 8 is "plant1_mirrored" and label 15 is "plant8_mirrored". The animations list holds animation IDs rather than frames, and the flip gives no reason to touch it.

A caller that already holds an index should not have to know that the offset is 8. A small public method answers that: 0 gives 8, 8 gives 0, 7 gives 15, and applying it twice returns the starting index. When the flipped plants are off there is no counterpart, so it returns the index it was given. That lets shared code call it without first asking how the theme was built, and it never hands back an index beyond the eight frames that exist.

The order inside init matters. The flipped frames must be derived after all eight entries are in both tables and before base.init() runs, since the comment there says the base setup expects every table to be assigned. If the base class adjusts the arrays in place, the flipped ones are separate arrays, so nothing is adjusted twice through a shared reference. Calling init a second time is harmless too, because it rebuilds labels and both tables from the literals first.

Two things still have to be checked in the base class. The flag is stored in the constructor body, so it only takes effect if init is called after construction. It is public and an override, which suggests callers invoke it themselves, but a base constructor that called it would run too early. The other is whether base.init() takes its frame count from totalFrames; it probably does, since that value sizes both tables here.

A test should build the theme both ways. Without the flag it should find 8 frames, 8 labels and the frame 0 values quoted above, and see the counterpart lookup return its argument. With the flag it should find 16 of each, the first eight equal to the plain ones, frame 8 with the numbers worked out above, and the lookup undoing itself for every index from 0 to 15. If the base setup rewrites the tables, the comparison should be between the left and right edges of a pair and not against the literals.

@@ -1,14 +1,30 @@
 /*
  * Fills in the sprite tables for one themed animation set: eight frame labels, a list of animation
  * IDs, and for each of eight frames a texture rectangle and a matching quad in local coordinates,
- * then hands off to the base class init.
+ * then hands off to the base class init. When built with mirrored plants it also appends a
+ * left-right flipped copy of each of the eight frames, with a label of its own.
  */
 using UnityEngine;
 
 public class IceTheme_Anim : Anim {
 			
+	// Number of plants drawn in the texture; frames 0 to 7 are always these, unflipped.
+	private const int PLANT_COUNT = 8;
+
+	// Added to a plant's label to name its flipped frame, as in "plant1_mirrored".
+	private const string MIRRORED_SUFFIX = "_mirrored";
+
+	// When true, init appends a flipped copy of every plant as frames 8 to 15.
+	private bool withMirrored = false;
+
 	public IceTheme_Anim ()
 	{
+	}
+
+	// Must be followed by init, which reads the flag while filling the tables.
+	public IceTheme_Anim (bool withMirrored)
+	{
+		this.withMirrored = withMirrored;
 	}
 	
 	public override void init ()
@@ -26,6 +42,11 @@
 			"plant8"
 		};
 
+		if (withMirrored)
+		{
+			labels = addMirroredLabels (labels);
+		}
+
 		animations = new int[]{
 			(int)ANIMATIONS.IDLE,
 			(int)ANIMATIONS.MOCK,
@@ -39,12 +60,14 @@
 		};
 
 		// Sizes both jagged arrays; each index 0 to 7 below gets one four-corner entry in each.
-		totalFrames = 8;
+		// With mirrored plants there are 8 more, filled in by addMirroredFrames at the end.
+		totalFrames = withMirrored ? PLANT_COUNT * 2 : PLANT_COUNT;
 		uvts = new float [totalFrames][];
 		vertices = new float [totalFrames][];
 		
 		// Each uvts entry lists four (u, v) corners in the order min-min, max-min, max-max,
-		// min-max; frame 0 covers u and v from 0 to 0.19677.
+		// min-max; frame 0 covers u and v from 0 to 0.19677. Mirrored entries are the exception:
+		// they have min and max u swapped, which is what flips the picture.
 		uvts[0] = new float[]{
 			0.0F, 0.0F,
 			0.19677F, 0.0F,
@@ -102,7 +125,7 @@
 		};
 
         // Vertices use the same corner order in (x, y); frame 0 spans x from -118.3 to 95.9, 214.2
-        // wide, and y from -180.3 to 33.4, 213.7 tall.
+        // wide, and y from -180.3 to 33.4, 213.7 tall. Mirrored quads keep this corner order too.
         vertices[0] = new float[]{
 			-118.3F, -180.3F,
 			95.9F, -180.3F,
@@ -159,7 +182,75 @@
 			-170.2f, 47.9f
 		};
 
+		if (withMirrored)
+		{
+			addMirroredFrames ();
+		}
+
         // Runs the base class setup only after every table above is assigned.
         base.init();
 	}
+
+	// Returns the frame that shows the same plant facing the other way: 0 and 8 are a pair, 1 and
+	// 9, and so on. Without mirrored plants there is no such frame and the index is returned as is.
+	public int mirroredFrame (int frame)
+	{
+		if (!withMirrored)
+		{
+			return frame;
+		}
+
+		return frame < PLANT_COUNT ? frame + PLANT_COUNT : frame - PLANT_COUNT;
+	}
+
+	// Returns the plain labels followed by their mirrored names, in the order of the frames.
+	private static string[] addMirroredLabels (string[] plain)
+	{
+		string[] all = new string[PLANT_COUNT * 2];
+		for (int i = 0; i < PLANT_COUNT; i++)
+		{
+			all[i] = plain[i];
+			all[i + PLANT_COUNT] = plain[i] + MIRRORED_SUFFIX;
+		}
+		return all;
+	}
+
+	// Fills frames 8 to 15 from frames 0 to 7, which must all be assigned already.
+	private void addMirroredFrames ()
+	{
+		for (int i = 0; i < PLANT_COUNT; i++)
+		{
+			uvts[i + PLANT_COUNT] = mirrorUvs (uvts[i]);
+			vertices[i + PLANT_COUNT] = mirrorQuad (vertices[i]);
+		}
+	}
+
+	// Swaps the left and right u of each row, so the same rectangle is read from right to left.
+	private static float[] mirrorUvs (float[] uv)
+	{
+		float left = uv[0];
+		float right = uv[2];
+
+		return new float[]{
+			right, uv[1],
+			left, uv[3],
+			left, uv[5],
+			right, uv[7]
+		};
+	}
+
+	// Reflects a quad about x = 0, so the plant stays rooted at the local origin. The corners are
+	// listed in the usual order again, which keeps the winding of the quad.
+	private static float[] mirrorQuad (float[] quad)
+	{
+		float left = -quad[2];
+		float right = -quad[0];
+
+		return new float[]{
+			left, quad[1],
+			right, quad[3],
+			right, quad[5],
+			left, quad[7]
+		};
+	}
 }
